The tame list tests are harder to change than they should be. In the test that checks the order of the skip reasons, each expected reason sits in one array while the fact that clears it sits in a separate chain keyed by round number, so adding or reordering a reason means matching positions by hand. The reload test also spells out the same creature loading and the same tame list arrival each time. Make each reason and what clears it readable together, and state the repeated setup once. Every existing check must stay as strict as it is today.

The awkward part of this class is the reason-order test. It starts with a `Facts` value in which every reason to skip holds, calls `Decide` seven times, and after each call clears one fact so that the next reason can surface. The expected texts are in the `expected` array, ending in null, and the clearing is an if/else chain on `i`. Nothing ties the two together except that position 2 in the array happens to be the branch for `i == 2`.

That pairing is what a maintainer has to rebuild in their head. To see that "your mount" is cleared by setting `YourMount` to false, I have to count array entries and then find the matching branch. Inserting a reason in the middle means shifting every later index in the chain. If one is missed, the wrong fact is cleared and the failure points at the order in `Decide` instead of at the test.

The chain has a smaller oddity too. Its last branch is a plain else, so it runs for `i == 5` and again for `i == 6`, the round where no reason is left. The second run only sets `PackBeastsThing` to false when it is already false, so it does no harm, but it shows that the final round is not really the same kind of round as the others. It expects a reload and has nothing to clear.

I want a table of steps, each holding a reason and the action that clears it. The loop then asks `Decide`, checks the verdict and the reason, and runs the step's own action. The null round leaves the table and becomes two plain assertions after the loop: `Reload`, and no reason. With that, the conditional about whether a reason is null disappears from the verdict check, because every step in the table expects `Skip`.

The actions are lambdas that assign to the local `all`. A lambda captures the variable itself, so the next `Decide(all, ...)` sees the change whether `Facts` is a class or a struct. Passing the facts into each action as a parameter would not have that property: if `Facts` is a struct, the action would alter a copy and the loop would never advance. I write the type as `System.Action` in full, because importing `System` would make the bare `Object` in the creature loading ambiguous with the engine's type.

Two rounds show that the result is the same. In the first, `Persistent` is false, and today the test wants `Skip` and records "not saved with the world" before setting `Persistent` to true. In the new form the first step wants `Skip` and the same text, then does the same assignment. In the last, every fact is cleared. Today `why` must be null there and the verdict must then be `Reload`, and the two assertions after the loop ask for exactly that.

One thing does shift: how a failure reads. Today the texts are gathered in `seen` and compared as a whole at the end, so a wrong order prints both sequences. Checking inside the loop stops at the first wrong step and prints that step's expected and actual reason. I think that is the more useful message, since every later round depends on the earlier one having cleared the right fact. What passes and what fails is unaffected, because each round still pins both the verdict and the exact text.

The reload test has the milder repetition. Three creatures are loaded with the same `Instantiate`, `Quaternion.identity` and `GetComponent<ZNetView>` call, differing only in prefab and ground position. The tame list arrives twice, each time as an entry in `customTamesList` followed by `UpdatesFromServer`. The second pairing matters more, because an entry written without the update call would not represent a list arriving at all. One small helper for each keeps the distinguishing values in view and the mechanics in one place.

The helpers have to keep what they replace exact. The dying wolf still stands at -5 on x, the pig at 5 on z, and all of them at height zero. The wolf entry keeps "RawMeat" as its `consumeItems` and the boar entry keeps its empty text. Both helpers are private and static and hold no state, so the order of loading, waiting ten frames and sending the list is still decided by the test body. I considered also folding the `isServer` switch into the list helper, but that line is what makes the second arrival a different case, so it should stay visible.

No new behaviour needs a test, since only test code is involved. What has to hold is that all six reasons are still demanded in the same order with `Skip`, that the cleared facts still give `Reload` with no reason, and that the separate check for the tied-up text after the loop is left as it is. The comment above the loop describes rounds ending in null, which would stop being true, so it has to describe the steps instead.

@@ -17,6 +17,19 @@
 {
     public class TameDigTests
     {
+        // Loads a creature at ground position x, z and returns its view.
+        private static ZNetView Spawn(GameObject prefab, float x, float z)
+        {
+            return Object.Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.identity).GetComponent<ZNetView>();
+        }
+
+        // Puts the creature on the tame list and runs the update that follows the list's arrival.
+        private static void TameListArrives(string creature, string consumeItems)
+        {
+            Lmty.customTamesList[creature] = new Lmty.TameConfig { consumeItems = consumeItems };
+            global::LetMeTameYou.TameManager.UpdatesFromServer();
+        }
+
         [Fact]
         public void CreaturesLoadedBeforeTheHostsTameListAreReloaded()
         {
@@ -31,9 +44,9 @@
             // Calling the private peer-info handler marks when the host let this client in; the
             // log line below measures time from this point.
             AccessTools.Method(typeof(ZNet), "RPC_PeerInfo").Invoke(net, new object[] { new ZRpc(), new ZPackage() });
-            ZNetView live = Object.Instantiate(wolf, new Vector3(5f, 0f, 0f), Quaternion.identity).GetComponent<ZNetView>();
-            ZNetView dying = Object.Instantiate(wolf, new Vector3(-5f, 0f, 0f), Quaternion.identity).GetComponent<ZNetView>();
-            ZNetView pig = Object.Instantiate(boar, new Vector3(0f, 0f, 5f), Quaternion.identity).GetComponent<ZNetView>();
+            ZNetView live = Spawn(wolf, 5f, 0f);
+            ZNetView dying = Spawn(wolf, -5f, 0f);
+            ZNetView pig = Spawn(boar, 0f, 5f);
             // Zero health makes this wolf the dying one, which should be left alone.
             dying.GetComponent<Character>().SetHealth(0f);
             // The ZDO is kept because the view itself is destroyed when the creature is reloaded.
@@ -43,8 +56,7 @@
             EngineLoop.Frames(10);
 
             // The host's tame list arrives: wolves are tameable from now on.
-            Lmty.customTamesList["Wolf"] = new Lmty.TameConfig { consumeItems = "RawMeat" };
-            global::LetMeTameYou.TameManager.UpdatesFromServer();
+            TameListArrives("Wolf", "RawMeat");
             // A destroyed Unity object compares equal to null through ==, so this checks that the
             // old view is gone.
             Assert.True(live == null);
@@ -64,8 +76,7 @@
             // The hosting game reloads nothing.
             net.m_isServer = true;
             // Adding the boar on the hosting game must not change the reload counter.
-            Lmty.customTamesList["Boar"] = new Lmty.TameConfig { consumeItems = "" };
-            global::LetMeTameYou.TameManager.UpdatesFromServer();
+            TameListArrives("Boar", "");
             Assert.Contains(pig, world.Loaded.Values);
             Assert.Equal(reloaded + 1, LmtyReload.Reloaded);
         }
@@ -95,21 +106,28 @@
         [Fact]
         public void DecideReasonsInOrderAndCountsOrdering()
         {
-            // Every reason holds at first. Each round clears the reason just reported, so the
-            // rounds show the order in which Decide checks them, ending in null.
+            // Every reason holds at first. Each step gives the reason expected next and the change
+            // that clears it, so the steps stand in the order in which Decide checks the reasons.
             var all = new LmtyReload.Facts { PrefabTameable = true, Persistent = false, Dead = true, YourMount = true, PlayerOn = true, LeashMode = 1, PackBeastsThing = true };
-            var expected = new[] { "not saved with the world", "dying", "your mount", "someone rides it", "led on a PackBeasts leash", "dragged or hung up with PackBeasts", null };
-            var seen = new List<string>();
-            for (int i = 0; i < expected.Length; i++)
+            var steps = new (string Reason, System.Action Clear)[]
             {
-                LmtyReload.Verdict v = LmtyReload.Decide(all, out string why);
-                // A reason always comes with Skip, and no reason with Reload.
-                Assert.Equal(why == null ? LmtyReload.Verdict.Reload : LmtyReload.Verdict.Skip, v);
-                seen.Add(why);
-                if (i == 0) all.Persistent = true; else if (i == 1) all.Dead = false; else if (i == 2) all.YourMount = false;
-                else if (i == 3) all.PlayerOn = false; else if (i == 4) all.LeashMode = 0; else all.PackBeastsThing = false;
+                ("not saved with the world", () => all.Persistent = true),
+                ("dying", () => all.Dead = false),
+                ("your mount", () => all.YourMount = false),
+                ("someone rides it", () => all.PlayerOn = false),
+                ("led on a PackBeasts leash", () => all.LeashMode = 0),
+                ("dragged or hung up with PackBeasts", () => all.PackBeastsThing = false),
+            };
+            foreach ((string reason, System.Action clear) in steps)
+            {
+                // A reason always comes with Skip.
+                Assert.Equal(LmtyReload.Verdict.Skip, LmtyReload.Decide(all, out string why));
+                Assert.Equal(reason, why);
+                clear();
             }
-            Assert.Equal(expected, seen);
+            // With every reason cleared, the creature is reloaded and no reason is given.
+            Assert.Equal(LmtyReload.Verdict.Reload, LmtyReload.Decide(all, out string none));
+            Assert.Null(none);
             LmtyReload.Decide(new LmtyReload.Facts { PrefabTameable = true, Persistent = true, LeashMode = 2 }, out string tied);
             Assert.Equal("tied up with PackBeasts", tied);
             // A creature whose instance is already tameable is left as it is, even when it is
